When a page is rendered to a bitmap and something goes wrong while it is being drawn, the page-sized bitmap is left behind and its native memory stays occupied until the garbage collector finalizes it. Rendering to a given scale also leaves a drawing pen behind on every call, even when it succeeds. In a long run over many documents with damaged pages, this can exhaust memory. A failed render should release everything it allocated before the exception reaches the caller. Successful renders must return the same images as today, and exceptions must stay the same.

The three methods that draw a page onto a new Bitmap all have the same shape. They create the bitmap in a plain local variable, open a Graphics on it in a using block, draw, and only after that block closes do they assign the bitmap to the variable that is returned. The Graphics is protected by its using block. The bitmap is protected by nothing, although it is by far the larger of the two.

On the successful path that is correct, because the caller receives the image and is responsible for it. On the failing path nobody is. If anything inside the Graphics block throws, control leaves the method before `bmp = bitmap` or `image = bitmap` runs, the local goes out of scope, and the caller gets an exception with no reference to the bitmap it could dispose. The page content is drawn inside that block, and content from a damaged document is probably the most likely source of such an exception.

The memory is not lost forever, since Bitmap has a finalizer. But the pixels live in native memory, and the garbage collector sees only a tiny managed object, so it has little reason to run soon. A caller that catches the exception and moves on to the next page can therefore pile up many full-page bitmaps before any of them is finalized.

A concrete case shows the scale. Take a page whose PageRect is 816 by 1056, rendered at 300 by 300 dpi. The width is 816 * 300 / 96, which is 2550, and the height is 1056 * 300 / 96, which is 3300. At four bytes per pixel, the default format for this constructor, that is 33,660,000 bytes. If drawing throws today, those bytes stay allocated until finalization. Afterwards they are released while the exception is still on its way out, and the caller sees the same exception.

RenderPageImageScaled has a second, smaller leak that does not need a failure at all. To compute the width of its bounds it evaluates `(int)new Pen(Color.Black).Width * scale`, and that pen is never disposed. A pen created from a colour alone has a width of 1, so the cast gives 1 and the whole term is simply `scale`. I can subtract `scale` directly and create no pen. It belongs to the same problem, because it is also a native drawing object that a render abandons.

The arithmetic has to give exactly the same picture size. With a PageRect of 816 by 1056 and a scale of 0.5, the present expression gives 408 minus 1 times 0.5, so 407.5, and the cast makes the bitmap 407 wide and 528 high. The new expression gives 408 minus 0.5, again 407.5, and again 407 by 528. Multiplying a float by one does not change it, so this holds for every scale. I keep a short comment there, since the subtraction would otherwise look arbitrary.

For the bitmap itself, the most direct remedy is a try block around each Graphics block, with a catch that disposes and rethrows. It would work, but it means the same cleanup written out three times and every drawing body pushed one level deeper. The three methods already repeat one another a good deal, and a fourth method written later would have to remember the pattern again. I prefer to state the ownership rule once.

So I want a small private holder that owns the bitmap while the page is being drawn. Disposing the holder disposes the bitmap, unless the finished image has been taken out first with Detach. Detach clears the field, so the Dispose that follows finds nothing to do. Because the holder is disposable, it can be stacked directly above the existing Graphics using, which leaves the drawing code between the two ends untouched and makes the cleanup follow from the structure.

Simply putting the Bitmap itself in a using block would be wrong. It would dispose the image on the successful path too, and callers would receive an object that is no longer usable. Returning a clone from inside such a block would avoid that, but it would briefly need twice the memory for every successful page, which is a poor trade for fixing a failure path.

The position of Detach matters. It has to run inside the holder's using block, otherwise the bitmap is already gone, and it has to be the last thing done, after the transform is reset and the final drawing call has returned. That means it runs just before the Graphics is disposed. Disposing a Graphics does not affect the image it was created from, so the returned image is complete and usable. If the last drawing call throws, Detach has not been reached and the bitmap is still released.

The disposal order is also right. Stacked using statements unwind from the inside out, so on a failure the Graphics goes first and the bitmap after it. If FromImage itself throws, the holder already exists and releases the bitmap, a case that leaks today. The surrounding DocumentContext is disposed last of all, as now. Should that disposal throw after the image has been detached, the bitmap would still be stranded. I accept that, because closing the gap would mean rearranging when the context is created and I see no sign that it happens.

The dpi method needs one extra step, because it calls SetResolution between creating the bitmap and opening the Graphics. That order has to be kept, since the Graphics takes its resolution from the bitmap when it is created. A CreateGraphics overload on the holder that sets the resolution first and then opens the Graphics keeps the order and puts the call under the holder's protection as well. The size expressions and the casts to float are carried over unchanged.

For callers nothing else should differ. The method signatures stay as they are, and a refused size still raises its exception from the Bitmap constructor, before the holder owns anything. Several document classes derive from PdfDocumentBase, and a private nested type adds nothing that they can see or clash with. The holder stays private because it serves only these methods, and the calls that draw the warning keep their arguments and conditions.

A test should pin down both paths. For success, it should render a simple page with each of the three methods, then read the size and a pixel from the result after the method has returned, which proves that the image was not disposed along with the holder. For the dpi method it should also check that HorizontalResolution and VerticalResolution match the request. For failure, a page whose content makes drawing throw should be rendered repeatedly while the process's GDI+ memory is watched; it should not grow with the number of attempts, and the exception type should be the same as before. Whether a suitable broken page can be built easily still has to be checked.

@@ -42,8 +42,8 @@
                     height /= scale;
                 }
 
-                Bitmap bitmap = new Bitmap(width, height);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                using (PageBitmapHolder holder = new PageBitmapHolder(width, height))
+                using (System.Drawing.Graphics g = holder.CreateGraphics())
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.TranslateTransform(0f, 0f);
@@ -65,8 +65,10 @@
 
                     g.Transform = new Matrix();
                     DrawEvaluationWarning(g, context.PageRect);
-                }
-                bmp = bitmap;
+
+                    // The page is complete, so the caller becomes the owner of the bitmap.
+                    bmp = holder.Detach();
+                }
             }
             return bmp;
         }
@@ -83,11 +85,12 @@
             using (DocumentContext context = new DocumentContext(Pages[index]))
             {
                 context.LoadLayers(Pages[index], false);
+                // The image is one page unit narrower than the page, the width of a default pen.
                 RectangleF bounds = new RectangleF(0f, 0f,
-                    context.PageRect.Width * scale - (int)new Pen(Color.Black).Width * scale,
+                    context.PageRect.Width * scale - scale,
                     context.PageRect.Height * scale);
-                Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                using (PageBitmapHolder holder = new PageBitmapHolder((int)bounds.Width, (int)bounds.Height))
+                using (System.Drawing.Graphics g = holder.CreateGraphics())
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.TranslateTransform(0f, 0f);
@@ -109,8 +112,10 @@
                     {
                         DrawEvaluationWarning(g, 14f * scale);
                     }
-                }
-                image = bitmap;
+
+                    // The page is complete, so the caller becomes the owner of the bitmap.
+                    image = holder.Detach();
+                }
             }
             return image;
         }
@@ -150,9 +155,9 @@
             {
                 context.LoadLayers(Pages[index], false);
                 int width = (int)(context.PageRect.Width * dpiX / 96d);
-                Bitmap bitmap = new Bitmap(width, (int)(context.PageRect.Height * dpiY / 96d));
-                bitmap.SetResolution((float)dpiX, (float)dpiY);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                int height = (int)(context.PageRect.Height * dpiY / 96d);
+                using (PageBitmapHolder holder = new PageBitmapHolder(width, height))
+                using (System.Drawing.Graphics g = holder.CreateGraphics((float)dpiX, (float)dpiY))
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.TranslateTransform(0f, 0f);
@@ -172,8 +177,10 @@
 
                     g.Transform = new Matrix();
                     DrawEvaluationWarning(g, context.PageRect);
-                }
-                bmp = bitmap;
+
+                    // The page is complete, so the caller becomes the owner of the bitmap.
+                    bmp = holder.Detach();
+                }
             }
             return bmp;
         }
@@ -266,5 +273,66 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Owns the bitmap of a page while the page is being drawn.
+        /// Disposing the holder releases the bitmap, unless the finished
+        /// image has been taken out with <see cref="Detach"/> before.
+        /// </summary>
+        private sealed class PageBitmapHolder : IDisposable
+        {
+            private Bitmap m_bitmap;
+
+            /// <summary>
+            /// Creates the bitmap with the given size in pixels.
+            /// </summary>
+            internal PageBitmapHolder(int width, int height)
+            {
+                m_bitmap = new Bitmap(width, height);
+            }
+
+            /// <summary>
+            /// Opens a drawing surface on the bitmap. The caller disposes it.
+            /// </summary>
+            internal System.Drawing.Graphics CreateGraphics()
+            {
+                return System.Drawing.Graphics.FromImage(m_bitmap);
+            }
+
+            /// <summary>
+            /// Sets the resolution of the bitmap and opens a drawing surface on it.
+            /// The resolution comes first, because the surface takes it over
+            /// from the bitmap when it is created.
+            /// </summary>
+            internal System.Drawing.Graphics CreateGraphics(float dpiX, float dpiY)
+            {
+                m_bitmap.SetResolution(dpiX, dpiY);
+                return CreateGraphics();
+            }
+
+            /// <summary>
+            /// Hands the finished image over to the caller, who has to dispose it.
+            /// </summary>
+            internal Image Detach()
+            {
+                Image image = m_bitmap;
+                m_bitmap = null;
+                return image;
+            }
+
+            /// <summary>
+            /// Releases the bitmap if it has not been handed over.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_bitmap != null)
+                {
+                    m_bitmap.Dispose();
+                    m_bitmap = null;
+                }
+            }
+        }
+        #endregion
+
     }
 }
